The start-up code that registers document item types with the file-to-distributor service repeats itself heavily. All twelve registrations spell out the same long type key prefix, and nearly all repeat the same context and flag. The two that really differ, File Note and Invoice Statement, are hard to spot, and a typo in one key is easy to miss. Please tidy this so each registration shows only what is particular to it and the exceptions stand out. Every display name, full type key, context, flag and the registration order must stay exactly as they are.

Run obtains an IFileToDistributor from the root work item's services and then calls RegisterItemType twelve times. Each call passes a display name, a full type key string, a DistributionItemContext and a boolean. The key always begins with the same dotted path ending in Constants.DistributionItemTypes, and only the last segment changes. Ten of the twelve calls also end with the same pair, DistributionItemContext.Matter and false. What each line really says is a display name and one short type name, and both are buried in text that never varies.

The cost shows in two ways. The keys are plain strings, so the compiler does not notice when one of the twelve copies of the prefix is mistyped; the item type would simply be registered under a wrong key. The two calls that differ are also easy to overlook: File Note passes true, and Invoice Statement uses DistributionItemContext.Client. The present code needs a comment to point them out, which is a sign that the calls do not show it themselves.

I put the shared prefix in one private constant, including its trailing dot, and add a small private static method for the common case. It takes the service, the display name and the short type name, joins the prefix to the type name, and passes Matter and false. The ten ordinary registrations go through it. File Note and Invoice Statement keep calling RegisterItemType directly with all four arguments, using the constant for their keys. A direct call then means that something about this type is different, and the comment above the list can say so briefly.

I considered a helper that takes all four arguments and only adds the prefix. That would leave Matter and false repeated ten times and the exceptions just as hidden. An array of entries walked by a loop would also work, but it needs an entry type or parallel values for only two unusual rows, and it makes the call sequence less direct to read. The keys look like the full names of members in a constants class, so referring to those members is tempting. I do not do that, because whether they can be reached from here and what values they hold would first have to be checked, and a different value would change the registered key.

Two examples show that the result is the same. For Payment Requisition the present line passes the prefix followed by ChequeRequisition, then Matter and false. The new line hands "Payment Requisition" and "ChequeRequisition" to the helper, which builds the identical key and supplies the same Matter and false. For Invoice Statement the present line passes the key ending in InvoiceStatement with Client and false; the new line still passes Client and false itself, and the constant plus "InvoiceStatement" gives the same string.

Some type names do not match their display names, and they must not be tidied along the way. Receipt Lodgment maps to ReceiptLodgementForm, with a different spelling and an extra word. UIResources.ControlledMoniesStatement maps to ControlledMoneyStatement, while Controlled Money Transaction maps to plain ControlledMoney. The keys probably have to match what other code looks up, so I carry every last segment over character for character. This is also why the helper takes the type name explicitly instead of deriving it from the display name.

Order matters too, since the service may list types in the order they arrive. I keep the sequence as it stands, which leaves the direct Invoice Statement call in the middle of the helper calls instead of grouping the two exceptions together. The service is still used without a null check. If it were absent, the first registration would still fail with the same exception type, only now raised inside the helper. Both new members are private, so nothing changes for anyone who uses or derives from the controller.

A test should pin down the complete sequence of calls. With a recording IFileToDistributor in the root work item, Run should produce exactly twelve registrations, compared in order on all four values, with the expected keys written out in full rather than built from a prefix. The comparison should show true only for File Note and Client only for Invoice Statement. Run also calls the base class first, so such a test probably needs whatever services that base setup expects, which still has to be checked.

@@ -59,6 +59,12 @@
 
     public class ModuleController : LANBEREX.SmartClient.Accounting.ModuleController
     {
+        /// <summary>
+        /// Common start of every type key registered with the file-to-distributor service,
+        /// including the trailing dot.
+        /// </summary>
+        private const string DistributionItemTypePrefix = "LANBEREX.Accounting.Interface.Constants.DistributionItemTypes.";
+
         public override void Run()
         {
             // Base setup runs first; the service fetched below is used without a null check.
@@ -69,21 +75,30 @@
 
             // File to distributor
             IFileToDistributor fileToDistributorService = WorkItem.RootWorkItem.Services.Get<IFileToDistributor>();
-            // Each call passes a display name, a type key string, a context and a flag; only "File
-            // Note" passes true, and only "Invoice Statement" uses the Client context.
-            fileToDistributorService.RegisterItemType("Invoice", "LANBEREX.Accounting.Interface.Constants.DistributionItemTypes.Invoice", DistributionItemContext.Matter, false);
-            fileToDistributorService.RegisterItemType("File Note", "LANBEREX.Accounting.Interface.Constants.DistributionItemTypes.FileNote", DistributionItemContext.Matter, true);
+            // "File Note" passes true and "Invoice Statement" uses the Client context, so these
+            // two are registered directly; all others share the same context and flag.
+            RegisterMatterItemType(fileToDistributorService, "Invoice", "Invoice");
+            fileToDistributorService.RegisterItemType("File Note", DistributionItemTypePrefix + "FileNote", DistributionItemContext.Matter, true);
             // These two display names come from UIResources rather than literals.
-            fileToDistributorService.RegisterItemType(UIResources.TrustStatement, "LANBEREX.Accounting.Interface.Constants.DistributionItemTypes.TrustStatement", DistributionItemContext.Matter, false);
-            fileToDistributorService.RegisterItemType(UIResources.ControlledMoniesStatement, "LANBEREX.Accounting.Interface.Constants.DistributionItemTypes.ControlledMoneyStatement", DistributionItemContext.Matter, false);
-            fileToDistributorService.RegisterItemType("Invoice Statement", "LANBEREX.Accounting.Interface.Constants.DistributionItemTypes.InvoiceStatement", DistributionItemContext.Client, false);
-            fileToDistributorService.RegisterItemType("Pre-Bill Report", "LANBEREX.Accounting.Interface.Constants.DistributionItemTypes.PreBillReport", DistributionItemContext.Matter, false);
-            fileToDistributorService.RegisterItemType("Combined Ledger Report", "LANBEREX.Accounting.Interface.Constants.DistributionItemTypes.CombinedLedgerReport", DistributionItemContext.Matter, false);
-            fileToDistributorService.RegisterItemType("Controlled Money Transaction", "LANBEREX.Accounting.Interface.Constants.DistributionItemTypes.ControlledMoney", DistributionItemContext.Matter, false);
-            fileToDistributorService.RegisterItemType("Payment Requisition", "LANBEREX.Accounting.Interface.Constants.DistributionItemTypes.ChequeRequisition", DistributionItemContext.Matter, false);
-            fileToDistributorService.RegisterItemType("Receipt Lodgment", "LANBEREX.Accounting.Interface.Constants.DistributionItemTypes.ReceiptLodgementForm", DistributionItemContext.Matter, false);
-            fileToDistributorService.RegisterItemType("File Cover Sheet", "LANBEREX.Accounting.Interface.Constants.DistributionItemTypes.FileCoverSheet", DistributionItemContext.Matter, false);
-            fileToDistributorService.RegisterItemType("Matter Details Report", "LANBEREX.Accounting.Interface.Constants.DistributionItemTypes.MatterDetailsReport", DistributionItemContext.Matter, false);
+            RegisterMatterItemType(fileToDistributorService, UIResources.TrustStatement, "TrustStatement");
+            RegisterMatterItemType(fileToDistributorService, UIResources.ControlledMoniesStatement, "ControlledMoneyStatement");
+            fileToDistributorService.RegisterItemType("Invoice Statement", DistributionItemTypePrefix + "InvoiceStatement", DistributionItemContext.Client, false);
+            RegisterMatterItemType(fileToDistributorService, "Pre-Bill Report", "PreBillReport");
+            RegisterMatterItemType(fileToDistributorService, "Combined Ledger Report", "CombinedLedgerReport");
+            RegisterMatterItemType(fileToDistributorService, "Controlled Money Transaction", "ControlledMoney");
+            RegisterMatterItemType(fileToDistributorService, "Payment Requisition", "ChequeRequisition");
+            RegisterMatterItemType(fileToDistributorService, "Receipt Lodgment", "ReceiptLodgementForm");
+            RegisterMatterItemType(fileToDistributorService, "File Cover Sheet", "FileCoverSheet");
+            RegisterMatterItemType(fileToDistributorService, "Matter Details Report", "MatterDetailsReport");
+        }
+
+        /// <summary>
+        /// Registers an item type with the Matter context and a false flag. The type name is only
+        /// the last part of the key; the common prefix is added here.
+        /// </summary>
+        private static void RegisterMatterItemType(IFileToDistributor fileToDistributorService, string displayName, string itemTypeName)
+        {
+            fileToDistributorService.RegisterItemType(displayName, DistributionItemTypePrefix + itemTypeName, DistributionItemContext.Matter, false);
         }
 
         /// <summary>
